A request that sends an object as its body has no way to pass query parameters as well; callers must write them into the URI by hand. Let such a request optionally carry query parameters alongside its body, with existing calls behaving as they do now.

The body-sending ApiAction takes a URI, a method, obj and sHeader, and its summary says outright that obj goes out in place of parameters. It builds the request from uri.With(Realm), calls AddBody(obj) and moves on to the headers. Nothing in that signature accepts name/value pairs for the query, so an endpoint that wants a JSON body plus, say, a paging value can only be reached by a caller who composes and escapes the query text inside the URI first.

I prefer an optional trailing argument, query, on this method to a separate overload. An overload would repeat the request construction and the header handling for the sake of one loop. Because the argument comes last and defaults to null, a call with four arguments still compiles, and with null the new block is skipped, so the request is assembled exactly as before. AmazonMusicClientApiImpl derives from this class, so that source compatibility matters. The pairs are added with ParameterType.QueryString instead of being left untyped: on a POST, an untyped parameter may be treated as form content, and the body is already taken by obj.

Take a POST with some obj and the pair limit = 50. Under the present lines the pair has no argument to travel in, so the request holds only the body and headers unless the URI already contains limit=50. Under the new lines the same obj is still the body, and limit is attached as a query string parameter with the value 50. With query omitted, or with an empty dictionary, no parameter is attached at all.

The summary has to change too, since "in place of parameters" stops being the whole truth. A test should pin down that a body and a query pair arrive together, the pair in the address and not in the body, and that a four-argument call produces no extra parameter. It is also worth checking a URI that already has a query of its own; the library probably appends to it, but that should be confirmed.

@@ -48,13 +48,25 @@
 		#region WithPostHttp
 
 		/// <summary>
-		/// Serializes obj as the request body in place of parameters.
+		/// Serializes obj as the request body. Entries of query, when given, are sent in the
+		/// query string next to that body.
 		/// </summary>
-		public static async Task<T> ApiAction<T>(Uri uri, Method method, object obj, Dictionary<string, string> sHeader)
+		/// <param name="query">Optional query string entries; null sends none.</param>
+		public static async Task<T> ApiAction<T>(Uri uri, Method method, object obj, Dictionary<string, string> sHeader,
+			Dictionary<string, string> query = null)
         {
             RestRequest request = new RestRequest(uri.With(Realm), method);
 
             request.AddBody(obj);
+            if (query != null)
+            {
+                // The type is explicit because an untyped parameter on a POST may be treated as
+                // form content, and obj already takes the body.
+                foreach (var e in query)
+                {
+                    request.AddParameter(e.Key, e.Value, ParameterType.QueryString);
+                }
+            }
             foreach (var e  in sHeader.ToList())
             {
                 request.AddHeader(e.Key, e.Value);
